For a drop-down validation whose choices are typed straight into the rule, the record only exposes the raw bytes of its first formula. Let code holding the record read the individual choices as text, so nobody has to decode formula tokens just to list them.

A list validation can take its choices from a cell range or carry them inline as text. Today the record offers Formula1, a byte array, and anyone who wants the inline choices has to know how a string token is laid out. The need sits in this class because it already knows the record layout. I add a read-only property, InlineListItems, that returns the choices as a string array, or null when there is no inline list.

I build it on Formula1 rather than computing an offset again, because that getter already steps over the skipped bytes after the length word. Its result should start with a two-byte length prefix, so the token id is at index 2, the character count at index 3, the flag byte at index 4 and the text from index 5. I could also have ToValidation hand the choices on, but that would need a new member on Validation, so I leave it alone. The workbook loader calls RangeCount and ToValidation, and neither is affected.

Take a list record whose formula bytes are 08 00 17 05 00 61 00 62 00 63. At present a caller gets just those ten bytes. With the property, the count of 5 at one byte each gives an expected length of 10, which matches, and the text splits at the NUL characters into "a", "b" and "c". If the token at index 2 is a cell-range reference such as 0x25 instead of 0x17, the result is null.

Checking only the first token is not enough: a formula like INDIRECT("x") also begins with a string token and then has more tokens after it. That is why the total length has to match exactly, and such a formula gives null. Two-byte text doubles the character size and is read as UTF-16 units. A literal with no NUL comes back as a single item, and an empty literal as one empty string. Tests should pin the one-byte and two-byte forms, the range reference, the trailing-token case and a non-list type that holds a string literal.

@@ -12,6 +12,9 @@
 using Bytescout.Spreadsheet.Structures;
 
 internal class DataValidationRecord : RecordBase {
+    private const byte ListValidationType = 3;
+    private const byte StringToken = 0x17;
+
     internal DataValidationRecord(byte[] container)
             : this(container, 0) {
     }
@@ -191,6 +194,28 @@
         }
     }
 
+    public string[] InlineListItems {
+        get {
+            // Null unless this is a list whose formula 1 is a single string token: after the 2-byte
+            // length prefix come the token id, a character count byte, a flag byte whose bit 0
+            // marks two-byte characters, and the characters.
+            byte[] formula = Formula1;
+            if (ValidationType != ListValidationType || formula.Length < 5 || formula[2] != StringToken) {
+                return null;
+            }
+            int charSize = (formula[4] & 1) + 1;
+            if (formula.Length != 5 + formula[3] * charSize) {
+                return null;
+            }
+            char[] text = new char[formula[3]];
+            for (int i = 0; i < text.Length; i++) {
+                text[i] = charSize == 2 ? (char)BitConverter.ToUInt16(formula, 5 + i * 2) : (char)formula[5 + i];
+            }
+            // The choices are separated by NUL characters.
+            return new string(text).Split('\0');
+        }
+    }
+
     public byte[] Formula1 {
         get {
             // The formula data starts 4 bytes after the length word: the 2-byte length plus 2
